In easy mode the stereopsis entry hides its chart, and the green or red marker goes with it, so nothing highlights an abnormal value. Results above the 60 reference should stand out in red there, on screen and in print, with other results looking as before.

The easy-mode layout switches off _result_img, the object that holds the chart. The marker on that chart is what carries the verdict by colour: SetChart treats values up to 60 as green and higher ones as red. Once the chart is inactive, that verdict is computed but never seen, and the reader has to compare the number with the reference by eye. The record view and the save view both pass an easy-mode flag for the two test distances, so the gap touches the screen and the printout alike.

The result text stays useful in this layout, so I let it carry the cue. Bringing the marker back would mean finding room for it in a layout designed without the chart. I also considered an extra constructor argument, but no caller would pass it yet and the gap would stay open. Only an abnormal value changes colour; painting normal ones green would restyle every easy-mode record for little gain. The limit of 60 currently sits inside SetChart's comparison, and copying it would let the marker and the text drift apart, so both should ask the same small check.

Take an easy-mode entry with a value of 90. Today its chart is hidden and the text keeps the colour the prefab gives it; afterwards the text is red. With 40 the text keeps the prefab colour both before and after. The boundary follows the existing comparison exactly: 60 is still within the reference and 61 is not. A negative value also counts as within it, as it already does for the marker, so it does not turn red.

The value has to follow the test type: Stereoscopic for type 0 and Stereoscopic3 for anything else. A test should pin that with one record whose two values fall on opposite sides of 60, and should cover 60 and 61, with and without a suggestion. It should also confirm that entries outside easy mode keep their text colour, since the new colouring belongs only to the easy-mode method. I would still check on a real printout that plain red reads well against the print background.

@@ -200,6 +200,13 @@
             string printOrNo = isPrint ? "Print" : "PC";
             string showName = type == 0 ? "suijidianlitishi_40" : "suijidianlitishi_3";
             GameObjectTool.SetActiveSelf(_result_img, false);
+            // The colored marker is hidden with the chart, so the result text itself turns red when
+            // the value is above the reference; otherwise it keeps the prefab's color.
+            int value = type == 0 ? _stereopsisDetection.Stereoscopic : _stereopsisDetection.Stereoscopic3;
+            if (!IsWithinReference(value))
+            {
+                _result.color = Color.red;
+            }
             GameObjectTool.SetActiveSelf(_suggestion.gameObject, isNeed);
             if (isPrint)
             {
@@ -226,6 +233,14 @@
             _imag.SetNativeSize();
         }
         /// <summary>
+        /// True for values up to the reference of 60. Both the chart marker and the easy-mode
+        /// result text take their color from this.
+        /// </summary>
+        private bool IsWithinReference(int value)
+        {
+            return value <= 60;
+        }
+        /// <summary>
         /// Maps 0 to 120 linearly across chartWeight, centred on zero, and clamps other values to
         /// the ends. With 600, width is 5 and start is -300: 40 gives -100 in green, 90 gives 150
         /// in red, 150 clamps to 300 and -5 clamps to -300. Values up to 60 are green, matching the
@@ -235,7 +250,7 @@
         {
             var width = chartWeight / 120;
             var start = chartWeight / 2 * -1;
-            if (value <= 60)
+            if (IsWithinReference(value))
             {
                 if (value < 0)
                 {
